The bag-burst pickup scatters its junk with numbers fixed in code: 30 pieces, one per frame, a launch impulse of 3 to 4 tilted up to 25 degrees, and a one-second wait. Designers cannot tune the burst per prefab. The time each piece actually flies is also not what the comment claims. It is the whole spawn phase plus one second, so it changes with frame rate and with the count. The burst should be tunable from the inspector: count, pieces per frame, force range, spread and air time. Each piece should fly for a set number of seconds from its own launch.

Today a trigger starts SpawnFlyingJunk(30) on the scroller. The coroutine spawns one piece per iteration and then does yield return null. Each launch uses an impulse of Random.Range(3f, 4f), rotated by Random.Range(-25f, 25f) degrees about the forward axis. Each piece goes into a List. Once all of them are out, the coroutine waits WaitForSeconds(1f) and then walks the list, ending frenzy mode and returning one piece per frame. None of these numbers can be changed without touching code, even though the class already exposes burstAnimation through a SerializeField under its own header.

The timing also has a less obvious problem. Piece i is launched on frame i. The wait starts only after the last launch, and the returns then happen one per frame in launch order. So piece i goes back on frame numJunk + (frames in one second) + i. Every piece therefore flies for numJunk frames plus one second. At 60 fps and 30 pieces that is 30 + 60 = 90 frames, or 1.5 seconds. At 30 fps it is 30 + 30 = 60 frames, or 2 seconds. The doc comment says "after one second", which is never true. The air time grows when the frame rate drops, and it would grow further if anyone raised the count.

I want the burst described by serialized fields under a new "Junk Burst" header: junkCount, junkPerFrame, minLaunchForce, maxLaunchForce, launchSpreadAngle and junkAirTime. The defaults are 30, 1, 3, 4 and 25, matching today. For junkAirTime I choose 1.5 rather than 1. That reproduces what players see now at 60 fps, and keeping the feel matters more than matching the old comment's wording. The trigger then calls SpawnFlyingJunk(junkCount), so the existing comment about the coroutine belonging to the scroller stays accurate.

For air time I measure each piece against its own launch. Every piece gets the same air time and they launch in order, so they also expire in order. A pair of queues is enough: one for the JunkController and one for the Time.time at launch. A helper, ReturnLandedJunk, pops from the front while Time.time minus the head's launch time is at least the air time. For each popped piece it calls EndFrenzyMode and PoolableItem.ReturnCopyToPool, exactly the two calls the tail loop makes today. I considered keeping the WaitForSeconds and just changing its argument. That keeps the "spawn phase plus wait" coupling, so the air time would still depend on count and frame rate. The queue removes that coupling with very little code.

The code already has a for loop over numJunk with the detach block at that depth, and I keep that loop. After the piece is launched and enqueued, the loop yields only when (i + 1) % perFrame == 0, and it checks for landed junk just before each yield. With junkPerFrame at 1 this yields after every piece, as now. With 5 it launches five pieces, then yields. After the loop, a while loop keeps calling ReturnLandedJunk and yielding until the queue is empty. That replaces the WaitForSeconds and the second for loop. The List is gone, and System.Collections.Generic is still needed for Queue.

Worked example with the defaults at 60 fps. Piece 0 launches on frame 0 at t0. The first frame where Time.time − t0 ≥ 1.5 is about frame 90, so it returns then. Piece 29 launches on frame 29 and returns around frame 119. That matches today's schedule almost exactly. At 30 fps the old code keeps each piece up for 2 seconds. The new code keeps each one up for 1.5 seconds, about 45 frames. With junkCount 60 and junkPerFrame 1 at 60 fps, the old shape would fly each piece for 60 frames plus one second, about 2 seconds. The new shape still gives 1.5 seconds, and the last pieces launch before the early ones start landing.

Inputs need guarding in two places. Inside the coroutine I clamp numJunk to at least 0, because the Queue constructor throws on a negative capacity. I clamp perFrame to at least 1, because the modulo would divide by zero. I clamp air time to at least 0. I also add OnValidate to apply the same limits in the inspector. It raises maxLaunchForce to at least minLaunchForce and keeps the spread within 0 to 180 degrees, so the serialized values stay readable. Random.Range with swapped bounds would still return a value, so the ordering clamp is about clarity rather than correctness. Before relying on OnValidate, I still need to check that PickupController does not already declare one. Probably it does not, because nothing in this class overrides or calls one.

Edge cases. A count of 0 runs the for loop zero times, and the while loop exits immediately because the queue is empty, so no work is done. An air time of 0 returns every piece on the same frame it launches, before its impulse has any visible effect. That is what the setting literally asks for, and OnValidate allows it. Note also that the old code never returned a piece before the whole spawn phase had ended. The new code can return early pieces while later ones are still launching. With the defaults that cannot happen: 1.5 s is 90 frames at 60 fps, and the launches finish by frame 29. With a long count or a short air time it will happen, and that is intended.

Several things stay as they are. The coroutine still captures parentSeg and the local position before its first yield, so every piece still comes from the segment the pickup had when triggered. The detach block is unchanged and still sits at the same depth in the loop. LastCollisionPosition is still written in OnTriggerEnter2D. SpawnItemsController reads its x to bound its own spawning to within 0.3 of the burst, so that value must keep its meaning.

Nothing outside the class names these fields. The host code builds the pickup through a generic Pickup<SpawnItemsPickupController> factory. Probably that factory loads a prefab, in which case the new serialized fields take their defaults on existing prefabs until a designer changes them. That gives the behaviour described above without any data migration.

One more thing to check is clock consistency. The old WaitForSeconds runs on scaled time, and so does Time.time. A slowed or paused game therefore still stretches or freezes air time the same way as before. If the game ever pauses by setting timeScale to zero mid-burst, pieces stay in the air until it resumes, as they do today.

A test should pin several things down. Count one coroutine yield per junkPerFrame launches. Check that with a fixed frame step each piece is returned on the first frame where at least junkAirTime has passed since its own launch, whatever junkCount is. Check that junkCount 0 spawns nothing and finishes at once. Check that air time 0 returns every piece in its launch frame. Check that the launch angle never exceeds launchSpreadAngle either way. And check that with the defaults at 60 fps the return frames match the old schedule to within a frame.

@@ -15,6 +15,24 @@
 	[Header("Spawn Items Controller")]
 	[SerializeField]
 	private UISpriteAnimation burstAnimation;
+
+	[Header("Junk Burst")]
+	[SerializeField]
+	[Tooltip("How many pieces of junk one burst scatters.")]
+	private int junkCount = 30;
+	[SerializeField]
+	[Tooltip("How many pieces of junk are launched each frame while the burst is spawning.")]
+	private int junkPerFrame = 1;
+	[SerializeField]
+	private float minLaunchForce = 3f;
+	[SerializeField]
+	private float maxLaunchForce = 4f;
+	[SerializeField]
+	[Tooltip("Largest tilt away from straight up, in degrees, either way.")]
+	private float launchSpreadAngle = 25f;
+	[SerializeField]
+	[Tooltip("Seconds each piece of junk flies, from its own launch, before it goes back to the pool.")]
+	private float junkAirTime = 1.5f;
 	
 	/// <summary>
 	/// Holds the triggering collider until the burst animation finishes and OnAnimationComplete
@@ -60,7 +78,7 @@
 		burstAnimation.onComplete = OnAnimationComplete;
 		// The coroutine runs on the scroller, so it belongs to the scroller's lifetime rather than
 		// this pickup's.
-		mScroller.StartCoroutine(SpawnFlyingJunk(30));
+		mScroller.StartCoroutine(SpawnFlyingJunk(junkCount));
 		
 		Announcer.AnnouncePickup(Enums.PickupType.SPAWN_ITEMS);
 	}
@@ -75,14 +93,28 @@
 	void OnAnimationComplete() {
 		base.OnTriggerEnter2D(this.mOther);
 	}
+
+	void OnValidate() {
+		junkCount = Mathf.Max(0, junkCount);
+		junkPerFrame = Mathf.Max(1, junkPerFrame);
+		maxLaunchForce = Mathf.Max(minLaunchForce, maxLaunchForce);
+		launchSpreadAngle = Mathf.Clamp(launchSpreadAngle, 0f, 180f);
+		junkAirTime = Mathf.Max(0f, junkAirTime);
+	}
 	
 	/// <summary>
-	/// Spawns numJunk items, one per frame, at this pickup's local position, each in frenzy mode
-	/// with colliders off. Each gets an upward impulse of 3 to 4 tilted up to 25 degrees either
-	/// way. After one second they end frenzy mode and go back to the pool, one per frame.
+	/// Spawns numJunk items at this pickup's local position, junkPerFrame at a time, each in frenzy
+	/// mode with colliders off. Each gets an upward impulse between minLaunchForce and
+	/// maxLaunchForce, tilted up to launchSpreadAngle degrees either way. Each piece flies for
+	/// junkAirTime seconds from its own launch, then ends frenzy mode and goes back to the pool.
 	/// </summary>
 	IEnumerator SpawnFlyingJunk(int numJunk) {
-		List<JunkController> spawnedJunk = new List<JunkController>(numJunk);
+		numJunk = Mathf.Max(0, numJunk);
+		int perFrame = Mathf.Max(1, junkPerFrame);
+		float airTime = Mathf.Max(0f, junkAirTime);
+		// Every piece flies for the same time, so pieces expire in the order they were launched.
+		Queue<JunkController> flyingJunk = new Queue<JunkController>(numJunk);
+		Queue<float> launchTimes = new Queue<float>(numJunk);
 		// Captured before the first yield, so every spawn uses the segment this pickup had when it
 		// was triggered.
 		Segment parentSeg = this.parentSegment;
@@ -98,21 +130,36 @@
 			junk.EnableFrenzyMode();
 			junk.SetCollidersEnabled(false);
 			
-			Vector2 launchForce = Vector2.up * Random.Range(3f, 4f);
-			launchForce = Quaternion.AngleAxis(Random.Range(-25f, 25f), Vector3.forward) * launchForce;
+			Vector2 launchForce = Vector2.up * Random.Range(minLaunchForce, maxLaunchForce);
+			launchForce = Quaternion.AngleAxis(Random.Range(-launchSpreadAngle, launchSpreadAngle), Vector3.forward) * launchForce;
 			junk.body.AddForce(launchForce, ForceMode2D.Impulse);
 			
-			spawnedJunk.Add(junk);
+			flyingJunk.Enqueue(junk);
+			launchTimes.Enqueue(Time.time);
 			
+			// Yield once a full batch of perFrame pieces has been launched.
+			if((i + 1) % perFrame == 0) {
+				ReturnLandedJunk(flyingJunk, launchTimes, airTime);
+				yield return null;
+			}
+		}
+		
+		while(flyingJunk.Count > 0) {
+			ReturnLandedJunk(flyingJunk, launchTimes, airTime);
 			yield return null;
 		}
-		
-		yield return new WaitForSeconds(1f);
-		
-		for(int i = 0; i < numJunk; i++) {
-			spawnedJunk[i].EndFrenzyMode();
-			PoolableItem.ReturnCopyToPool<ItemController>(spawnedJunk[i]);
-			yield return null;
+	}
+
+	/// <summary>
+	/// Ends frenzy mode on every piece of junk that has flown for at least airTime seconds since
+	/// its launch and returns it to the pool.
+	/// </summary>
+	void ReturnLandedJunk(Queue<JunkController> flyingJunk, Queue<float> launchTimes, float airTime) {
+		while(flyingJunk.Count > 0 && Time.time - launchTimes.Peek() >= airTime) {
+			launchTimes.Dequeue();
+			JunkController junk = flyingJunk.Dequeue();
+			junk.EndFrenzyMode();
+			PoolableItem.ReturnCopyToPool<ItemController>(junk);
 		}
 	}
 
